In CreateBorderData, the code that bridges the start profile to the end profile's ends sits in single-use local functions inside a region, away from where it runs. Make this step read straight through in execution order, with the resulting border data unchanged.

CreateBorderData copies the caller's start list into startProfile, then declares PrepareStartProfileAtStart and PrepareStartProfileAtEnd inside a region. Nothing happens there. The end profile is copied next, and only then are the two functions called. Each takes no parameters, returns nothing, is called once and changes the captured startProfile. A reader has to hold both bodies in mind until the calls, and the calls do not say which list they change. The remark that both checks compare the caller's original lists also stands at the calls, apart from the checks it explains.

I put the two conditions directly after the startProfile copy and drop the wrappers, the region and the calls. The remark moves up to the checks. I considered folding both ends into one parameterised helper, but one end inserts at index 0 with a line running from the end profile to the start profile, while the other appends a line running the opposite way. A helper would need the position and the direction passed in, which is harder to follow than two short blocks.

The bridging now runs before endProfile is copied instead of after. That is safe because it only reads endProfileBelowStartProfile and writes to startProfile. The start check still comes before the end check, both still test the original lists, and the strict comparison with 1e-4 stays, so ends exactly that far apart still get no line. SectionalHorizontalRoughingLineCreator calls CreateBorderData with three lists, and that signature does not move.

Take a start profile of one curve from (0, 10) to (50, 10) over an end profile from (0, 0) to (50, 0). Both distances are 10, so before and after the change startProfile holds three curves: a line from (0, 0) to (0, 10), the curve, and a line from (50, 10) to (50, 0). If both profiles share their end points, the distances are 0 and it keeps its single curve. A test should pin down both cases, and also that the caller's start list keeps its count.

@@ -57,37 +57,26 @@
       // Works on a copy, so the bridging inserts below leave the caller's start list unchanged.
       var startProfile = startProfileAboveEndProfile.ToList();
 
-      #region PrepareStartProfile
-
+      // Both checks compare the caller's original lists, so one bridging line never changes the
+      // other's test.
       // Where the first points of the two profiles lie more than 1e-4 apart, a line from the end
       // profile's start to the start profile's start is prepended, so both profiles begin at the
       // same point.
-      void PrepareStartProfileAtStart() {
-        if (startProfileAboveEndProfile.First().StartPoint.Distance(endProfileBelowStartProfile.First().StartPoint) > 1e-4) {
-          startProfile.Insert(0, PropertyCurveFactory.CreateContourCurve(new Line(endProfileBelowStartProfile.First().StartPoint,
-                                                                                  startProfile.First().StartPoint)));
-        }
+      if (startProfileAboveEndProfile.First().StartPoint.Distance(endProfileBelowStartProfile.First().StartPoint) > 1e-4) {
+        startProfile.Insert(0, PropertyCurveFactory.CreateContourCurve(new Line(endProfileBelowStartProfile.First().StartPoint,
+                                                                                startProfile.First().StartPoint)));
       }
 
       // At the far end, the appended line runs from the start profile's last point to the end
       // profile's last point.
-      void PrepareStartProfileAtEnd() {
-        if (startProfileAboveEndProfile.Last().EndPoint.Distance(endProfileBelowStartProfile.Last().EndPoint) > 1e-4) {
-          startProfile.Add(PropertyCurveFactory.CreateContourCurve(new Line(startProfile.Last().EndPoint,
-                                                                            endProfileBelowStartProfile.Last().EndPoint)));
-        }
+      if (startProfileAboveEndProfile.Last().EndPoint.Distance(endProfileBelowStartProfile.Last().EndPoint) > 1e-4) {
+        startProfile.Add(PropertyCurveFactory.CreateContourCurve(new Line(startProfile.Last().EndPoint,
+                                                                          endProfileBelowStartProfile.Last().EndPoint)));
       }
-
-      #endregion
 
       // The end profile is copied but never bridged; only the start profile is stretched to meet
       // it.
       var endProfile = endProfileBelowStartProfile.ToList();
-
-      // Both checks compare the caller's original lists, so one bridging line never changes the
-      // other's test.
-      PrepareStartProfileAtStart();
-      PrepareStartProfileAtEnd();
 
       // Only IContourCurve items feed the point analysis, while the parts are cut from the full
       // lists, so any other curves still fall inside parts.
